Windows that open during a sign-in or another screen action are handed to a step supplied by the test. If that step throws, for example on a failed assertion, the test never receives the exception and the window stays open, so a run can hang or pass for the wrong reason.

A failing step should fail its test with its own exception and original stack trace, and must not leave the action waiting on the open window. If several steps fail, report the first. Sign-in and the general dialog helper should behave alike, and calls whose steps succeed should give the same message boxes as now.

Both helpers here do the same job. They open a `ModalAnswers` scope, look at each window that appears, and for anything that is not a `MessageBoxForm` they post the test's step to that window with `BeginInvoke`. When the action has returned and the pending events are pumped, they return `answers.Messages`. The posting is deliberate: the summary on `SignIn` says the step runs just after the window shows and outside the answering timer, so a step can click around freely.

The weakness is in what happens to the result of that `BeginInvoke`. Both places drop it, so no code ever asks whether the step finished or threw. An exception in the step surfaces in the window's message loop and goes to whatever thread-exception handling Windows Forms has in force in the test process. It does not travel up through `action()` or `PerformClick()` to the test method. Depending on that handling it may show an error window, be swallowed, or bring the process down, and none of those is a clean test failure.

The second half of the problem is the window itself. A step is normally what closes the window, by pressing one of its buttons. If it throws before that, nothing in these lines closes the window, and a modal call beneath the action keeps waiting. So a plain failed assertion can turn into a run that hangs, which is much harder to diagnose than the assertion text.

Take a step that does nothing but throw `new InvalidOperationException("wrong title")`, passed to `WithDialogs` with an action that shows one modal window. Under the present lines the exception goes to the message loop, the window stays up, and `action()` does not return by any doing of this helper. Under the new lines the exception is caught and kept, the window is closed, `action()` returns, and `WithDialogs` throws that same `InvalidOperationException` with "wrong title" before it gets to the return.

Now take a step that clicks the right button and returns. `Failed` stays false, `ThrowFailure` does nothing, and the caller gets `answers.Messages` as before. If the action itself throws while no step has failed, the filter `when (steps.Failed)` does not match and the exception passes through untouched. That matters for `SignIn`, where looking up `txtUserName` or clicking `radBtnLogin` can fail on its own account, and such a failure should keep its own type and message.

There is one combination where two exceptions compete. When a step fails and its window is closed, the code under test may get a result it did not expect and throw as a consequence. That second exception is a symptom, so I let the filter absorb it only when a step has already failed, and then throw the step's failure. The comment in the catch says so, because an empty catch without a reason looks like a mistake.

I considered keeping the `IAsyncResult` and calling `EndInvoke` after the action, since that also hands back an exception. It does nothing about the open window, though, so the action might never return for `EndInvoke` to be reached. Catching inside the posted delegate is the only point where both the exception and the window are at hand. I also do not want to wrap the exception in a new one, since test frameworks tend to recognise their assertion exceptions by type. `ExceptionDispatchInfo` rethrows the original object with the stack trace from inside the step.

Steps can nest: a step that clicks a button may open another window, which is handed to the same step while the outer call is still on the stack. If the inner one fails, the outer may well fail next because its expectations are gone. Keeping only the first failure reports the cause. The runner holds one failure per call of the helper, so nothing leaks from one test into another.

Rather than repeat this in both helpers, I let `SignIn` pass its typing and clicking to `WithDialogs` as the action, with `step ?? Agree` as the step. The order stays: the answering scope opens first, then the two text boxes are filled, then the button is clicked, then events are pumped. `WithDialogs` still accepts a null step and then hands no window over, so its default means what it did. The names and signatures are unchanged, and the standing-order tests, which use `ChangeData` from this class, are not touched.

`Close` is guarded by `IsDisposed`, as a step may have disposed of the window before throwing. Closing can still be refused by a window that cancels its own closing; in that case the wait remains, as it does now. Forcing such a window away by disposing it under its own modal loop would risk stranger errors, so I leave that alone. A message box raised during closing should be answered like any other, because the `ModalAnswers` scope is still open.

One effect callers will notice is that a test whose step has been failing quietly turns red. That is the point, though it may uncover a few steps that need mending. A test for the helper should show a small modal form with a throwing step and check that the same exception object comes out and the form is no longer visible. A second should have the action throw after the step has failed and expect the step's exception, and a third should have a succeeding step and check the returned messages.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MelviDex;
 using MelviDex.Login;
@@ -48,23 +49,17 @@
         /// <summary>
         /// Types the user name and password into the login window and clicks Login. The windows it opens are handed
         /// to the step (just after each shows, outside the answering timer); message boxes are closed with OK.
-        /// Gives "caption: text" of each message box.
+        /// Gives "caption: text" of each message box. A step that fails has its window closed, and its exception is
+        /// thrown from here.
         /// </summary>
         public static List<string> SignIn(FrmLogin form, string user, string password, Action<Form> step = null)
         {
-            step = step ?? Agree;
-            using (var answers = new ModalAnswers(dialog =>
-            {
-                if (dialog.GetType().Name != "MessageBoxForm") dialog.BeginInvoke((Action)(() => step(dialog)));
-                return null;
-            }))
+            return WithDialogs(() =>
             {
                 FormDriver.Field<MbguiTextBox>(form, "txtUserName").Text = user;
                 FormDriver.Field<MbguiTextBox>(form, "txtPassword").Text = password;
                 FormDriver.Field<RadButton>(form, "radBtnLogin").PerformClick();
-                Application.DoEvents();
-                return answers.Messages;
-            }
+            }, step ?? Agree);
         }
 
         /// <summary>Agrees to the licence agreement when it is asked.</summary>
@@ -73,17 +68,29 @@
             if (dialog is FrmEndUserLicenseAgreement) FormDriver.Field<RadButton>(dialog, "btnAgree").PerformClick();
         }
 
-        /// <summary>Runs the action, handing each window it opens to the step as SignIn does; gives the message boxes.</summary>
+        /// <summary>
+        /// Runs the action, handing each window it opens to the step as SignIn does; gives the message boxes.
+        /// The first failure of a step is thrown once the action has ended, in place of any the action then has.
+        /// </summary>
         public static List<string> WithDialogs(Action action, Action<Form> step = null)
         {
+            var steps = new StepRunner(step);
             using (var answers = new ModalAnswers(dialog =>
             {
-                if (step != null && dialog.GetType().Name != "MessageBoxForm") dialog.BeginInvoke((Action)(() => step(dialog)));
+                if (step != null && dialog.GetType().Name != "MessageBoxForm") steps.Begin(dialog);
                 return null;
             }))
             {
-                action();
-                Application.DoEvents();
+                try
+                {
+                    action();
+                    Application.DoEvents();
+                }
+                catch (Exception) when (steps.Failed)
+                {
+                    // The failed step closed its window under the action; the step's own failure says why.
+                }
+                steps.ThrowFailure();
                 return answers.Messages;
             }
         }
@@ -95,5 +102,41 @@
         }
 
         public static T Field<T>(object form, string name) => FormDriver.Field<T>(form, name);
+
+        /// <summary>Runs the step on windows from their own message loop and keeps its first failure for the test.</summary>
+        private sealed class StepRunner
+        {
+            private readonly Action<Form> step;
+            private ExceptionDispatchInfo failure;
+
+            public StepRunner(Action<Form> step)
+            {
+                this.step = step;
+            }
+
+            public bool Failed => failure != null;
+
+            public void Begin(Form dialog)
+            {
+                dialog.BeginInvoke((Action)(() => Run(dialog)));
+            }
+
+            /// <summary>Throws the kept failure, if any, with the stack trace it had in the step.</summary>
+            public void ThrowFailure() => failure?.Throw();
+
+            private void Run(Form dialog)
+            {
+                try
+                {
+                    step(dialog);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                    // Left open, the window would keep the action waiting.
+                    if (!dialog.IsDisposed) dialog.Close();
+                }
+            }
+        }
     }
 }
